Several members of DocumentProperties mislead callers about which key they address. ApplicationContext returns "DvCallingApplication", while "DvApplicationContext" belongs to ContextContainer, so a caller who trusts the name reads or writes the wrong property without any error. ShowNoticeCheck and HasAnnotationCheck use two further words for what the class calls Remark elsewhere, and OiProfileProperty does not say that it stands for a name. Callers should be able to address each of these keys through a constant whose name fits it, with comments that say so. Existing names must keep compiling and keep their present values, and no key string may change.

DocumentProperties has no executable logic, so its only possible defect is a constant that leads a caller to the wrong string. The present code has that defect. A caller picks a member by its name, the compiler accepts any string, and nothing afterwards reveals that the name promised a different property.

The clearest case is in the Dv group. ApplicationContext holds "DvCallingApplication", and ContextContainer holds "DvApplicationContext". Someone who knows the key "DvApplicationContext" and looks for a matching member finds ApplicationContext, which addresses another property. The existing summary admits that names and strings do not line up, but it sits on WorkflowContext. Documentation tooltips for ApplicationContext or ContextContainer therefore do not show it, although those are the two members that need the warning.

The remark keys have a milder form of the same problem. Remark is "BEMERKUNG", ShowNoticeCheck is "SHOW_BEMERKUNG" and HasAnnotationCheck is "BEMERKUNG_VORHANDEN". One word in the strings becomes remark, notice and annotation in the member names. A reader can reasonably conclude that there are three separate concepts, or search for a remark check and find none.

OiProfileProperty is the smallest case. Its string is "OIProfileName", but the member ends in Property, which says nothing in a class where every key addresses a property. NativeFileFullName, directly above it, follows its own string exactly. I include OiProfileProperty because the cause is the same and the remedy costs one constant.

The obvious repair would be to exchange the values of ApplicationContext and ContextContainer, or to rename the members. Exchanging the values is dangerous: every caller that correctly uses ApplicationContext for the calling application today would silently address "DvApplicationContext" after a rebuild, and documents that already carry these properties would be read through the wrong key. Renaming would break the build of every caller that uses the old name. So the strings stay as they are, and so do the old names.

What remains is to give each of the five keys a member with a fitting name and to define the old member from it. CallingApplication holds "DvCallingApplication" and ApplicationContext refers to it. ApplicationContextContainer holds "DvApplicationContext" and ContextContainer refers to it. In the same way, OiProfileName, ShowRemarkCheck and HasRemarkCheck stand behind OiProfileProperty, ShowNoticeCheck and HasAnnotationCheck. Each string is still written only once, so an old name and its new counterpart cannot drift apart.

The name for "DvApplicationContext" needs some thought. The exact match would be ApplicationContext, but that name is already taken by the other key, and giving it a new meaning is the silent switch I want to avoid. ApplicationContextContainer contains the words of the key and keeps the Container part of the older member, so it is recognisable from both sides. Its summary also states outright that ApplicationContext is a different key.

Two inputs show the effect. A lookup with ApplicationContext uses "DvCallingApplication" today and still does afterwards, but the summary on that member now names the key and points to ApplicationContextContainer for the other one. A caller who wants the application context today has to discover that ContextContainer is the right member. Afterwards ApplicationContextContainer yields "DvApplicationContext", and ContextContainer yields the same string. Likewise, ShowNoticeCheck and ShowRemarkCheck both yield "SHOW_BEMERKUNG".

The old members have to remain const. A static property or a readonly field that forwards to the new member would look equivalent, but it could no longer serve as an attribute argument or a case label, and some callers probably use the keys in such places. A const initialised from another const is still a compile-time constant, so those uses keep compiling. Constants are also copied into the calling assembly at compile time, and since no value changes, an assembly that is not rebuilt still agrees with the class.

I considered marking the five older members with the Obsolete attribute and decided against it. The attribute raises a warning at every use, and a project that treats warnings as errors would stop building, although its code addresses the right property. A summary on each older member that names its replacement gives the same guidance without that risk. If the callers are moved over later, the attribute can be reconsidered then.

Two names for one value have consequences. A switch that lists both ApplicationContext and CallingApplication as case labels does not compile, because the labels are duplicates; existing code cannot contain that, since the second name is new. Code that enumerates the constants by reflection would see five more fields with repeated values, and whether any such code exists still has to be checked. The DocumentProperties that DQToolDocumentResultFactory iterates is not affected: it is a dictionary on the index configuration, keyed by PropertyInfo, and only shares the name with this class.

Some comments have to change along with the members. The summary on IsTemplateCheck speaks of "the one below", which no longer fits once HasRemarkCheck sits there. It also singles out two keys for lacking the _CHECK suffix, although "SHOW_BEMERKUNG" lacks it too, so the new wording covers all three. The Dv summary loses its remark about mismatched names, because that information moves to the members concerned. The header gains a paragraph on why some keys have two members, so that nobody removes one as a duplicate. PersonIds differs from "DvPERSON_ID" only in number and cannot be mistaken for another key, so I leave it alone.

A test should compare all ten members with literal strings, not merely with each other. Checking only that ApplicationContext equals CallingApplication would still pass if both held "DvApplicationContext", which is exactly the mistake to guard against. One further assertion that ApplicationContext and ApplicationContextContainer differ would state the intent directly. Using an old member as a case label or attribute argument in the test code would also confirm at compile time that it is still a constant.

@@ -2,6 +2,10 @@
  * Holds the key strings for reading and writing document properties through
  * IDmsDocumentProperties, so that every caller uses one spelling per key. Keys are plain strings,
  * so changing a value here changes which property every caller addresses.
+ *
+ * Some members have a name that does not fit their key or that suggests a different key. Each of
+ * these has a second member whose name follows the key and which holds the string. The older
+ * member is defined from it, so both always address the same property and neither is a leftover.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.DomainModel
 {
@@ -30,7 +34,17 @@
 
         public const string NativeFileFullName = "NativeFileFullName";
 
-        public const string OiProfileProperty = "OIProfileName";
+        /// <summary>
+        /// Key of the profile name. The member name follows the string, as NativeFileFullName does
+        /// above.
+        /// </summary>
+        public const string OiProfileName = "OIProfileName";
+
+        /// <summary>
+        /// Older name for OiProfileName, kept for existing callers. It does not say that the key
+        /// stands for a name, so new code should use OiProfileName.
+        /// </summary>
+        public const string OiProfileProperty = OiProfileName;
 
         public const string XhDoc = "XHDOC";
 
@@ -70,6 +84,10 @@
 
         public const string Author = "AUTOR_BEZ";
 
+        /// <summary>
+        /// Key of the remark itself. The two check keys that contain the same word are
+        /// ShowRemarkCheck and HasRemarkCheck.
+        /// </summary>
         public const string Remark = "BEMERKUNG";
 
         public const string BestPractice = "BEST_PRACTICE";
@@ -108,32 +126,71 @@
 
         public const string ReminderCheck = "WV_CHECK";
 
-        public const string ShowNoticeCheck = "SHOW_BEMERKUNG";
+        /// <summary>
+        /// Check key for showing the remark. The string contains the key of Remark, so the member
+        /// uses the same word. Unlike its neighbours, the string has no _CHECK suffix.
+        /// </summary>
+        public const string ShowRemarkCheck = "SHOW_BEMERKUNG";
+
+        /// <summary>
+        /// Older name for ShowRemarkCheck, kept for existing callers. This class has no separate
+        /// key for a notice, so new code should use ShowRemarkCheck.
+        /// </summary>
+        public const string ShowNoticeCheck = ShowRemarkCheck;
 
         public const string IsReferenceFileCheck = "HANDAKTE_CHECK";
 
         public const string DeleteCheck = "LOESCH_CHECK";
 
         /// <summary>
-        /// Unlike its neighbours, this key and the one below have no _CHECK suffix, so they must be
-        /// written exactly as given.
+        /// The strings of this key, ShowRemarkCheck and HasRemarkCheck have no _CHECK suffix,
+        /// although the member names end in Check. They must be written exactly as given.
         /// </summary>
         public const string IsTemplateCheck = "VORLAGE";
 
-        public const string HasAnnotationCheck = "BEMERKUNG_VORHANDEN";
-
-        /// <summary>
-        /// The keys from here on share the Dv prefix. ApplicationContext maps to
-        /// DvCallingApplication while ContextContainer maps to DvApplicationContext, so member
-        /// names and strings do not line up one to one.
+        /// <summary>
+        /// Check key for the presence of a remark. The string contains the key of Remark, so the
+        /// member uses the same word.
+        /// </summary>
+        public const string HasRemarkCheck = "BEMERKUNG_VORHANDEN";
+
+        /// <summary>
+        /// Older name for HasRemarkCheck, kept for existing callers. This class has no separate key
+        /// for an annotation, so new code should use HasRemarkCheck.
+        /// </summary>
+        public const string HasAnnotationCheck = HasRemarkCheck;
+
+        /// <summary>
+        /// The keys from here on share the Dv prefix, which the member names leave out.
         /// </summary>
         public const string WorkflowContext = "DvWorkflowContext";
 
-        public const string ApplicationContext = "DvCallingApplication";
+        /// <summary>
+        /// Key of the calling application. This is not the application context, which has its own
+        /// key in ApplicationContextContainer.
+        /// </summary>
+        public const string CallingApplication = "DvCallingApplication";
+
+        /// <summary>
+        /// Older name for CallingApplication, kept for existing callers. Despite its name it
+        /// addresses DvCallingApplication and not DvApplicationContext. New code should use
+        /// CallingApplication, or ApplicationContextContainer if it needs the application context.
+        /// </summary>
+        public const string ApplicationContext = CallingApplication;
 
         public const string SuppressedActions = "DvSuppressedActions";
 
-        public const string ContextContainer = "DvApplicationContext";
+        /// <summary>
+        /// Key of the application context. The member cannot be called ApplicationContext, because
+        /// that name already addresses DvCallingApplication and existing callers rely on it.
+        /// </summary>
+        public const string ApplicationContextContainer = "DvApplicationContext";
+
+        /// <summary>
+        /// Older name for ApplicationContextContainer, kept for existing callers. It does not say
+        /// which context is meant, so new code should use ApplicationContextContainer.
+        /// </summary>
+        public const string ContextContainer = ApplicationContextContainer;
 
         public const string PersonIds = "DvPERSON_ID";
 
